Mirroring a touch for the other side of a match turns every exact zero in the target, velocity and supposed-target X and Z into negative zero. A touch aimed at X = 0, or a ball with no sideways speed, therefore comes out with a flipped sign bit. That value still equals zero under ==, but it serialises to different bytes, and it changes results that depend on the sign of zero, such as Atan2 or division. A half-turn should map zero to plain zero, so a mirrored touch matches the same touch built on the receiving side.

Revert builds the mirrored copy by multiplying the X and Z of TargetPosition, BallVelocity and SupposedTarget by -1f. For any non-zero component that is exactly the half-turn about Y the comments describe. For a component that is exactly 0f, IEEE multiplication gives -0f. So a target of (0, 1, -5) becomes (-0, 1, 5), and a vertical velocity of (0, 2, 0) becomes (-0, 2, -0).

Negative zero is easy to miss because -0f == 0f is true and ordinary comparisons like x < 0 treat it as zero. That is why the current code looks correct. But the struct's whole job is to be carried over the wire, and ZeroFormatter writes floats bit for bit. The mirrored value therefore differs from a freshly built one at the byte level: 0x80000000 instead of 0x00000000 for that component. Anything downstream that depends on the sign of zero also sees a different answer. With a velocity of (0, 2, 0), a heading taken as Atan2(X, Z) is 0 before mirroring and Atan2(-0, -0) = -π after it. That is a half-turn that was never there, because a ball with no horizontal speed has no heading to turn. Dividing by a mirrored zero component gives -∞ instead of +∞. On the receiving side, where the touch arrives reverted because it was not the local request, these are exactly the sort of silent differences that make two clients disagree.

Mirroring a float should send zero to positive zero and negate everything else. The simplest correct rule is value == 0f ? 0f : -value. Because the comparison is true for both +0 and -0, an incoming -0 is also cleaned up to +0. Every other value is simply negated, and that is bitwise the same as multiplying by -1f, including the infinities. So nothing changes for any touch whose X and Z are non-zero numbers.

I put this in one private static helper for the float and a second one that mirrors a SerializableVector3 through it. Revert then calls the vector helper three times instead of repeating the same X/Z expression inline for each vector. The repetition is how the bug spread to all three vectors at once, and one helper keeps the three in step. I considered writing 0f - value instead, since 0 - 0 yields +0, but that hides the intent behind an arithmetic quirk. It would also turn an incoming -0 into +0 only by accident. The explicit check reads as what it means. Both helpers are private and static, so they add no state and nothing to the ZeroFormatter layout. The Index numbers and the constructor stay exactly as they are, and the wire format does not move.

Y is left untouched, just as today. A half-turn about Y does not alter height, and normalising Y would go beyond what the rotation means. TeamContenderTouchedIds, the times, counts, flags and percentages also pass through exactly as before.

One thing the comments promise needs a closer look. They say applying Revert twice restores the original values. Under the present lines that even holds bitwise, since -0 times -1 times -1 is -0 again. With the new rule it still holds for every value that matters, but an original -0 in X or Z comes back as +0. That is the intended normalisation, and the two compare equal. The method's summary and the header comment need to say so, so they do not overstate a bitwise round trip.

The worked examples under the new lines: (3, 1, -5) still becomes (-3, 1, 5), identical to today. (0, 1, -5) becomes (0, 1, 5) with a positive zero, where today it becomes (-0, 1, 5). A velocity of (0, 2, 0) becomes (0, 2, 0) exactly, and Revert applied to it is then bitwise a no-op.

A test should pin down three things. Reverting a touch whose X and Z components are zero yields components whose bits equal those of 0f, checked through BitConverter on the float or by comparing serialised bytes. Non-zero components are negated exactly. Reverting twice gives values equal to the originals, with -0 inputs coming back as +0. The caller that picks between TouchInfo and TouchInfo.Revert() by MyRequest needs no change.

@@ -2,7 +2,8 @@
  * Holds the data for one ball touch: its type and team touch count, target and supposed target
  * positions with their times, ball velocity, flags and percentages. The constructor sets every
  * field in declared order. Revert returns a copy with all three vectors turned a half-turn about
- * the Y axis and every other field left as it was.
+ * the Y axis and every other field left as it was. A zero X or Z component stays positive zero
+ * after the turn, so a mirrored touch carries the same bits as one built directly.
  */
 using ZeroFormatter;
 
@@ -44,6 +45,22 @@
 		[Index(14)]
 		public float TimeActionWorstValue;
 
+		/// <summary>
+		/// Negates a coordinate for a half-turn about the Y axis. Zero (either sign) maps to
+		/// positive zero, because plain negation would produce -0f, which compares equal to 0f
+		/// but serialises differently and flips the result of sign-sensitive maths such as Atan2.
+		/// </summary>
+		private static float Mirror(float value) {
+			return value == 0f ? 0f : -value;
+		}
+
+		/// <summary>
+		/// Turns a vector a half-turn about the Y axis: X and Z are mirrored, Y is kept.
+		/// </summary>
+		private static SerializableVector3 MirrorAboutY(SerializableVector3 vector) {
+			return new SerializableVector3(Mirror(vector.X), vector.Y, Mirror(vector.Z));
+		}
+
 
 		public ContenderTouchBallInfoData(int touchType, bool isTrickyStrike, SerializableVector3 targetPosition, SerializableVector2Int teamContenderTouchedIds, float targetTime, bool wasForceOverflow, SerializableVector3 ballVelocity, int teamTouchCount, SerializableVector3 supposedTarget, float supposedTargetTime, bool shouldNotGoToBall, bool forceShouldNotGoToBall, float percentAccuracy, float percentPassStrength, float timeActionWorstValue) {
 			TouchType = touchType;
@@ -65,13 +82,14 @@
 
 		/// <summary>
 		/// Negates X and Z but keeps Y for TargetPosition, BallVelocity and SupposedTarget, so a
-		/// target of (3, 1, -5) becomes (-3, 1, 5); applying Revert twice restores the original
-		/// values. Times, ids, counts, flags and percentages pass through unchanged.
+		/// target of (3, 1, -5) becomes (-3, 1, 5) and (0, 1, -5) becomes (0, 1, 5) with a positive
+		/// zero; applying Revert twice restores the original values, with any zero X or Z coming
+		/// back as positive zero. Times, ids, counts, flags and percentages pass through unchanged.
 		/// </summary>
 		public ContenderTouchBallInfoData Revert() {
-			return new ContenderTouchBallInfoData(TouchType, IsTrickyStrike, new SerializableVector3(TargetPosition.X * -1f, TargetPosition.Y, TargetPosition.Z * -1f), TeamContenderTouchedIds, TargetTime, WasForceOverflow,
-				new SerializableVector3(BallVelocity.X * -1f, BallVelocity.Y, BallVelocity.Z * -1f), TeamTouchCount,
-				new SerializableVector3(SupposedTarget.X * -1f, SupposedTarget.Y, SupposedTarget.Z * -1f), SupposedTargetTime, ShouldNotGoToBall, ForceShouldNotGoToBall, PercentAccuracy, PercentPassStrength, TimeActionWorstValue);
+			return new ContenderTouchBallInfoData(TouchType, IsTrickyStrike, MirrorAboutY(TargetPosition), TeamContenderTouchedIds, TargetTime, WasForceOverflow,
+				MirrorAboutY(BallVelocity), TeamTouchCount,
+				MirrorAboutY(SupposedTarget), SupposedTargetTime, ShouldNotGoToBall, ForceShouldNotGoToBall, PercentAccuracy, PercentPassStrength, TimeActionWorstValue);
 		}
 	}
 }
